Clearing missed calls is all or nothing today. ResetMissedCalls marks every new missed call as shown, including one that was stored after the user last looked at the list and any the length-limited list never displayed. Those calls silently stop counting as new. Users should be able to acknowledge a single missed call, every call from one number, or everything up to the last call they saw, with the rest still counted as new. The client also needs to list only the new calls and count those from one number. Existing calls must keep their current results.

The IsShown flag on a missed call is what makes it count as new: IsMissedCallNew simply returns its negation, and a freshly registered record starts with the flag false. The only thing that turns the flag on here is ResetMissedCalls, which asks for all new entries of the user, sets IsShown on each and saves once. There is no way to say which calls the user has actually dealt with.

That matters because the set being cleared is decided when the reset runs, not when the user looked. If the client loads a list, another missed call is registered, and the reset follows, the late call is marked shown along with the others. Similarly, GetLatestMissedCalls takes a maxNumber, so a user with more new calls than that loses the new state of calls that were never in the list at all.

I want three narrower ways to acknowledge calls, each matching something a user does: opening one entry, dealing with one caller, and having read a list up to some point. They become MarkMissedCallShown, ResetMissedCallsFrom and ResetMissedCallsUpTo. Each returns a bool with the meaning ResetMissedCalls already has, that the save wrote something, so a caller can refresh its badge on the same condition.

The loop in ResetMissedCalls is already right apart from having no selection, so I move it into a private MarkMissedCallsShown that takes a predicate. ResetMissedCalls passes one that accepts everything, and the single save and the result > 0 test go along unchanged. I prefer this to adding optional parameters to ResetMissedCalls: a call with both a caller and a CDR bound would need rules of its own, and the name would no longer tell the reader what gets cleared.

The predicate is a plain Func, evaluated on the entries as they are enumerated, rather than an expression pushed into the query. That means the narrower resets still load all new entries of the user before choosing among them. ResetMissedCalls loads the same set today, so this costs no more than the present operation, and I avoid assuming anything about how GetMissedCallsEntries builds its result. Counting is different, since GetMissedCallsCount already works on a queryable, so there the caller condition can go straight into Count.

Take three new missed calls with CDR IDs 1, 2 and 3 from callers "301", "302" and "303", where the user's list was loaded before the third arrived. Under the present code the only option is ResetMissedCalls: all three become shown, GetMissedCallsCount gives 0, and IsMissedCallNew for 3 gives false although nobody has seen that call. With the new code, ResetMissedCallsUpTo with 2 marks the first two and returns true. The count is then 1 and IsMissedCallNew for 3 is still true.

From the same start, ResetMissedCallsFrom with "302" marks only the second call. GetMissedCallsCountFrom gives 1 for "302" before and 0 after, while the overall count goes from 3 to 2. Repeating the call finds no new entry from that number, so with nothing else waiting to be saved it returns false.

CDR ID 0 needs care, because it belongs to a call whose CDR has not been fetched yet, and several calls may have it at once. A bare upper bound would sweep all of them in, since 0 is below any real ID, even though such a call may well be newer than everything the user saw. ResetMissedCallsUpTo therefore accepts only IDs above 0. MarkMissedCallShown refuses 0 for a related reason: it does not pick out one call, and marking whichever entry happened to come back would be arbitrary.

Those waiting calls can still be cleared by caller or by the full reset. When the CDR does arrive, RegisterMissedCall updates the matched record's ID, date, numbers and so on. It should not touch IsShown, because a call the user has already acknowledged must not turn new again just because its details were completed. With per-caller clearing this becomes an ordinary sequence of events, so I state the rule in a comment at that point, where someone extending the copied fields would otherwise be tempted to reset the flag.

An absent caller number gets similar treatment. Two calls without a number may come from different people, so treating them as one caller would acknowledge calls the user has not dealt with. GetMissedCallsCountFrom returns 0 and ResetMissedCallsFrom returns false for a null or empty number. These calls remain reachable one at a time by CDR ID, or through the broader resets.

To acknowledge selectively, the client also has to know which calls are new. GetLatestMissedCalls passes false for the only-new argument, so its list probably mixes shown and new calls, and finding the new ones means asking IsMissedCallNew about each item. I add GetNewMissedCalls, which returns the same view models for new entries only and without a limit; 0 already serves as the maximum in ResetMissedCalls, which has to reach every entry. Both methods share the existing conversion loop through a private GetMissedCallItems, so they cannot drift apart in how they build items.

Compatibility is straightforward. I know that tests register several calls, expect a count of 3, reset with a true result and then expect 0; the accept-all predicate leads through the same loop and save. GetLatestMissedCalls still passes false, its maxNumber and 0 to GetMissedCallsEntries, so its contents and order stay as they are. The new members have names of their own rather than being overloads, so no present call can bind differently. Two comments that credit ResetMissedCalls alone with clearing the state, in the header and beside the initial IsShown value, have to be corrected as well.

One limit I accept is that ResetMissedCallsUpTo relies on CDR IDs growing over time. If an older call is registered late with a lower ID, a later reset up to a higher ID clears it even if the user has not read it. Comparing CallDate instead would bring in ties and clock differences, and the client already has a CDR ID to hand, since that is what IsMissedCallNew takes.

Tests should pin down that clearing up to 2 leaves call 3 new, that the bound itself is included, and that a new call with CDR ID 0 survives it. For the caller variant, calls from other numbers must stay new and an empty number must change nothing. MarkMissedCallShown should return true once, then false for the same ID, and false for an unknown one. After any partial clearing, the size of GetNewMissedCalls should agree with GetMissedCallsCount, and the existing full reset test should pass untouched.

@@ -3,7 +3,9 @@
  * them through the chat user linked to the OS user. Incoming call details either update an
  * existing record, found by CDR ID or by the best match among records whose CDR ID is still 0, or
  * create a new record. Most public methods call EnsureDBConnected before querying. The IsShown
- * flag on missed calls decides which ones count as new, and ResetMissedCalls clears that state.
+ * flag on missed calls decides which ones count as new. ResetMissedCalls clears that state for all
+ * of them, while ResetMissedCallsUpTo, ResetMissedCallsFrom and MarkMissedCallShown clear it only
+ * for the calls they select.
  */
 using System;
 using System.Collections.Generic;
@@ -92,10 +94,37 @@
             return query.Count();
         }
 
+        /// <summary>
+        /// Counts the new missed calls that came from the given number. Calls without a number may
+        /// come from different callers, so an empty number is never counted as one caller.
+        /// </summary>
+        public int GetMissedCallsCountFrom(string osUser, string callerID)
+        {
+            if (string.IsNullOrEmpty(callerID))
+                return 0;
+            EnsureDBConnected();
+            var query = GetMissedCallsQueryable(osUser, true);
+            return query.Count(e => e.CallerID == callerID);
+        }
+
         public List<CallHistoryItemViewModel> GetLatestMissedCalls(string osUser, int maxNumber)
         {
+            return GetMissedCallItems(osUser, false, maxNumber);
+        }
+
+        /// <summary>
+        /// Returns only the missed calls that still count as new, without limiting their number.
+        /// </summary>
+        public List<CallHistoryItemViewModel> GetNewMissedCalls(string osUser)
+        {
+            EnsureDBConnected();
+            return GetMissedCallItems(osUser, true, 0);
+        }
+
+        private List<CallHistoryItemViewModel> GetMissedCallItems(string osUser, bool onlyNew, int maxNumber)
+        {
             var list = new List<CallHistoryItemViewModel>();
-            var calls = GetMissedCallsEntries(osUser, false, maxNumber, 0);
+            var calls = GetMissedCallsEntries(osUser, onlyNew, maxNumber, 0);
             foreach (var call in calls)
             {
                 var item = new CallHistoryItemViewModel(call);
@@ -116,7 +145,8 @@
                 call = GetMissedCallUnfetchedBestMatch(osUser, callInfo);
                 if (call != null)
                 {
-                    // update the matched call with the received details
+                    // update the matched call with the received details; IsShown is left alone, so
+                    // a call the user has already acknowledged does not become new again
                     call.CdrID = callInfo.CdrID;
                     call.CallDate = callInfo.CallDate;
                     call.IsInternal = callInfo.IsInternal;
@@ -150,7 +180,7 @@
                 call.IsForwarded = callInfo.IsForwarded;
                 call.CallType = callInfo.IsBusy ? "busy" : "missed";
                 // A new record starts as not shown, so IsMissedCallNew reports it as new until
-                // ResetMissedCalls marks it shown.
+                // ResetMissedCalls or one of the narrower methods marks it shown.
                 call.IsShown = false;
                 call.Notes = "";
                 SaveChanges();
@@ -160,10 +190,42 @@
         public bool ResetMissedCalls(string osUser)
         {
             EnsureDBConnected();
+            return MarkMissedCallsShown(osUser, call => true);
+        }
+
+        /// <summary>
+        /// Marks the new missed calls up to and including the given CDR as shown. Calls registered
+        /// with a higher CDR stay new, as do calls that are still waiting for their CDR, because
+        /// their CdrID of 0 does not tell whether the user has seen them.
+        /// </summary>
+        public bool ResetMissedCallsUpTo(string osUser, int lastCdrID)
+        {
+            EnsureDBConnected();
+            return MarkMissedCallsShown(osUser, call => (call.CdrID > 0) && (call.CdrID <= lastCdrID));
+        }
+
+        /// <summary>
+        /// Marks the new missed calls from the given number as shown. An empty number does not
+        /// identify a caller, so nothing is marked for it.
+        /// </summary>
+        public bool ResetMissedCallsFrom(string osUser, string callerID)
+        {
+            if (string.IsNullOrEmpty(callerID))
+                return false;
+            EnsureDBConnected();
+            return MarkMissedCallsShown(osUser, call => call.CallerID == callerID);
+        }
+
+        /// <summary>
+        /// Does not connect to the database itself, so it relies on the caller having done so.
+        /// </summary>
+        private bool MarkMissedCallsShown(string osUser, Func<MissedCall, bool> isSelected)
+        {
             var calls = GetMissedCallsEntries(osUser, true, 0, 0);
             foreach (var call in calls)
             {
-                call.IsShown = true;
+                if (isSelected(call))
+                    call.IsShown = true;
             }
             // All flags are saved in a single SaveChanges call after the loop.
             var result = SaveChanges();
@@ -181,5 +243,22 @@
                 return false;
             return !call.IsShown;
         }
+
+        /// <summary>
+        /// Marks a single missed call as shown. Returns false when the CDR is unknown or the call
+        /// was already shown.
+        /// </summary>
+        public bool MarkMissedCallShown(string osUser, int cdrID)
+        {
+            // Every call still waiting for its CDR has the ID 0, so 0 does not name a single call.
+            if (cdrID == 0)
+                return false;
+            EnsureDBConnected();
+            var call = GetMissedCallEntry(osUser, cdrID);
+            if ((call == null) || call.IsShown)
+                return false;
+            call.IsShown = true;
+            return SaveChanges() > 0;
+        }
     }
 }
